For a waypoint that does not belong to the route's own waypoint list, the distance-from-start placeholder shows the length of the whole route and the distance-to-end placeholder shows zero. Both look like real figures but are wrong. Neither placeholder should produce a value in that case.

Both totals find their boundary by walking routeResolver.RouteModel.Waypoints until they meet the current waypoint. Neither checks that the boundary was ever met. If the waypoint is absent, TakeWhile(IsNotCurrent) never stops, so FormatDistanceFromStart adds up every leg, while SkipWhile in FormatDistanceToEnd discards everything and the sum is 0. The comment on the second method even records that zero. Both sums then go through FormatDistance as ordinary numbers, so a reader probably cannot tell them from genuine distances.

Take the legs already used as the example, A=1000 m, B=2000 m and C=3000 m. For a waypoint outside that list, the present code computes 6000 m from the start and 0 m to the end. With the new check both methods return OptionValue.Disabled. With B as current, the results remain 1000 m and 5000 m, because the summing itself is untouched.

I want one membership check shared by both methods, built on the same IsNotCurrent predicate that TakeWhile uses, so that "on the route" means exactly "the walk would stop somewhere". Testing for a zero total instead would be wrong: the first waypoint legitimately has 0 m behind it, and a last waypoint without a leg has 0 m ahead. Matching on some looser identity would change which waypoint counts as current, which is a separate decision. The cost is a second pass over the waypoints, which should be negligible for a route.

RouteViewModel3 creates one resolver per entry of waypointZoneMap.Waypoints and passes the route alongside. Whether those entries are always the same instances as the route model's still has to be checked; where they are not, these two placeholders become disabled instead of showing misleading figures. An empty route also counts as not containing the waypoint, so it gives Disabled too. Tests should pin down a foreign waypoint for both keys, an empty route, and the first, middle and last waypoints, with zero still enabled at the ends.

@@ -130,19 +130,31 @@
         /// <summary>
         /// TakeWhile stops before the current waypoint, so only earlier waypoints' legs count.
         /// Waypoints without a leg or distance are skipped. Example: legs A=1000 m, B=2000 m,
-        /// C=3000 m with current B gives 1000 m.
+        /// C=3000 m with current B gives 1000 m. Disabled when the waypoint is not on the route,
+        /// because TakeWhile would then never stop and the sum would cover the whole route.
         /// </summary>
         OptionValue FormatDistanceFromStart() {
+            if (!IsOnRoute())
+                return OptionValue.Disabled;
             IEnumerable<Waypoint4> waypoints = routeResolver.RouteModel.Waypoints.TakeWhile(IsNotCurrent);
             double total = waypoints.Select(item => item.Leg?.Distance ?? default(Length2)).Where(distance => distance.HasValue).Sum(distance => distance.Meters);
             return FormatDistance(Length2.FromNullable(new double?(total)));
         }
         /// <summary>
+        /// True when the route's waypoint list contains the current waypoint, by the same test that
+        /// the distance formatters use to find their boundary. False for an empty list.
+        /// </summary>
+        bool IsOnRoute() {
+            return !routeResolver.RouteModel.Waypoints.All(IsNotCurrent);
+        }
+        /// <summary>
         /// SkipWhile starts at the current waypoint inclusive, so its own leg counts: with the same
-        /// example, B and C give 5000 m. If the waypoint is not in the list, every waypoint is
-        /// skipped and the sum is 0.
+        /// example, B and C give 5000 m. Disabled when the waypoint is not on the route, because
+        /// every waypoint would then be skipped and the sum would be a misleading 0.
         /// </summary>
         OptionValue FormatDistanceToEnd() {
+            if (!IsOnRoute())
+                return OptionValue.Disabled;
             IEnumerable<Waypoint4> waypoints = routeResolver.RouteModel.Waypoints.SkipWhile(IsNotCurrentWaypoint);
             double total = waypoints.Select(item => item.Leg?.Distance ?? default(Length2)).Where(distance => distance.HasValue).Sum(distance => distance.Meters);
             return FormatDistance(Length2.FromNullable(new double?(total)));
